Saving a workflow's schedule and starting a machine workflow by hand both check that the server knows the workflow first, and act on that answer afterwards. When two saves for the same workflow overlap, the scheduled mark can contradict the schedule that was kept, so a disabled schedule shows as scheduled or the reverse. A workflow that disappears right after the check can still be given a schedule or a run. The mark must always match the stored schedule, and neither action should rest on an outdated check. Results and the error for unknown workflows stay as they are.

SaveScheduleConfiguration works in three separate steps. It looks the object up through FromRepository, then stores the configuration under the lock on ScheduleConfigurations, and finally sets Scheduled on the object after that lock has been released. Each step is fine alone, but nothing ties them together. RunMachineFlowAsync has the same shape: it looks the workflow up, throws if there is none, and only then takes the lock on MachineRuns to add the run.

The clearest fault is in the save. Take one workflow and two overlapping calls, the first with Enabled true and the second with Enabled false. The first stores its configuration and leaves the lock. The second stores its own and sets Scheduled to false. Then the first continues and sets Scheduled to true. The dictionary now holds the disabled schedule while the object claims to be scheduled, and it stays that way until somebody saves again. This is not far-fetched, because the designer's schedule presenter already wraps its schedule reads in Task.Run, so this class is used from pool threads.

The second fault is the gap after the lookup. If the workflow is removed between the check and the write, the save still stores a schedule under an identifier that no longer belongs to anything and returns true, and the run is still queued although the method means to refuse unknown workflows. I want the write to happen while the lookup is still valid, so I move it into the callback given to FromRepository. That method probably holds the lock on the object list while the callback runs, since passing a callback makes little sense otherwise, but I have to confirm it. If it does not, this second gap only becomes narrower, whereas the first fault is cured either way, because the mark is now set inside the lock on ScheduleConfigurations.

The smallest alternative is to move only the Scheduled assignment into the existing lock. That settles the overlapping saves but leaves the outdated check in both methods. Looking the object up again after the write and undoing it on failure would be worse, since a reader could see the schedule or the run in between, and undoing a save would also mean restoring whatever schedule was there before. Doing the work in the callback needs no undo and no new shared state.

The price is nesting: the lock on ScheduleConfigurations or MachineRuns is now taken inside the callback. If FromRepository locks, the order becomes objects first, then the inner collection. Any code elsewhere that takes one of these inner locks and then asks for the objects could deadlock against this, so that order still has to be checked across the rest of the session class. Within these two methods the order is always the same, and the inner sections only do a dictionary write, a property assignment or a list add.

The callbacks return the object they found, or null, just as the present lookups do, so FromRepository is used with the same kind of result as before. The save turns that into its boolean: false for an unknown identifier with nothing stored, true otherwise. The run throws the same InvalidOperationException with the same text, still inside the task, so a caller still meets it when awaiting. With the two saves from above, the first now stores its enabled schedule and sets true as one unit, then the second stores the disabled one and sets false. In the opposite order both end up enabled. A mix is no longer possible.

A test should save enabled and disabled configurations for one object from many parallel tasks and then assert that Scheduled equals Enabled on the stored configuration. Beside it, an unknown identifier should still give false and leave no schedule behind, and a run for an unknown identifier should fail on await with MachineRuns unchanged. The removal gap is hard to hit on demand, so I would rely on reviewing the locking there.

@@ -23,41 +23,55 @@
         }
 
         /// <summary>
-        /// Stores the schedule and marks the object as scheduled while the schedule is enabled; false
-        /// for an unknown object.
+        /// Stores the schedule and marks the object as scheduled while the schedule is enabled, both
+        /// in one step; false for an unknown object, for which nothing is stored.
         /// </summary>
         public bool SaveScheduleConfiguration(SharedFlowServerObjectScheduleConfiguration configuration)
         {
-            var serverObject = this.FromRepository(objects => objects.Find(o => o.Identifier == configuration.ServerObjectIdentifier));
-            if (serverObject == null)
+            var serverObject = this.FromRepository(objects =>
             {
-                return false;
-            }
+                var found = objects.Find(o => o.Identifier == configuration.ServerObjectIdentifier);
+                if (found != null)
+                {
+                    // Schedule and mark change under one lock, so overlapping saves cannot mix them.
+                    lock (this.repository.ScheduleConfigurations)
+                    {
+                        this.repository.ScheduleConfigurations[configuration.ServerObjectIdentifier] = configuration;
+                        found.Scheduled = configuration.Enabled;
+                    }
+                }
 
-            lock (this.repository.ScheduleConfigurations)
-            {
-                this.repository.ScheduleConfigurations[configuration.ServerObjectIdentifier] = configuration;
-            }
+                return found;
+            });
 
-            serverObject.Scheduled = configuration.Enabled;
-            return true;
+            return serverObject != null;
         }
 
         /// <summary>
-        /// Asks the server to run the machine workflow now as the machine user.
+        /// Asks the server to run the machine workflow now as the machine user; the task fails, and no
+        /// run is queued, when the server does not know the workflow.
         /// </summary>
         public Task RunMachineFlowAsync(Guid serverObjectIdentifier, string machineUser)
         {
             return Task.Run(() =>
             {
-                if (this.FromRepository(objects => objects.Find(o => o.Identifier == serverObjectIdentifier)) == null)
+                var serverObject = this.FromRepository(objects =>
+                {
+                    var found = objects.Find(o => o.Identifier == serverObjectIdentifier);
+                    if (found != null)
+                    {
+                        lock (this.repository.MachineRuns)
+                        {
+                            this.repository.MachineRuns.Add(new KeyValuePair<Guid, string>(serverObjectIdentifier, machineUser));
+                        }
+                    }
+
+                    return found;
+                });
+
+                if (serverObject == null)
                 {
                     throw new InvalidOperationException("The server does not know the workflow " + serverObjectIdentifier + ".");
-                }
-
-                lock (this.repository.MachineRuns)
-                {
-                    this.repository.MachineRuns.Add(new KeyValuePair<Guid, string>(serverObjectIdentifier, machineUser));
                 }
             });
         }
